The test harness can only start one game per test. Each test gets a fresh save directory and a fresh game, and the game is thrown away at the end. Nothing checks what a game reads back from its own save data on the next launch, such as profiles, options or unlocked levels, because a test cannot shut the game down and start it again on the same save directory. Tests should be able to restart the game part way through, on the same save directory and gamertag, and then keep driving the new game through the same harness.

Today the harness builds everything in its private constructor. It picks a new directory under the temp path, points `BIBZ_SAVE_DIR` at it and sets `BIBZ_GAMERTAG` to "Tester", creates `Game1`, adds a `VirtualPads` component, digs the platform, its `SdlRunLoop` method and its `_keys` list out by reflection, and runs two frames. `Dispose` disposes the game and resets MonoGame's `_systemState` on `SoundEffect`, so the next game can open OpenAL again. `Game`, `Pads`, `platform`, `pump` and `keys` are all readonly, so a harness is tied to exactly one game for its whole life. That is why a test cannot check persistence. When the body ends, the `using` in `Run` disposes the game, and the next `Run` picks a different GUID directory.

Adding a restart to the harness is the natural fix. The code already does the two halves: the constructor's start-up sequence and `Dispose`'s shut-down sequence. I split each into a private method, `Start` and `Stop`, and add a public `Restart` that calls `Stop` then `Start`. The constructor keeps choosing `SaveDir` once and then calls `Start`. `Dispose` calls `Stop`. `SaveDir` stays readonly because a restart must keep it. That is the whole point.

I considered an overload of `Run` that takes an existing save directory, so a test could run two bodies back to back on the same data. I rejected it. The two halves of such a test would have to pass state between lambdas through captured variables. It would also queue two separate work items on the game thread, and each half would pay for the harness construction again. With `Restart` inside one body, the test reads naturally: set something, restart, assert on `h.Options` or `h.Players`. Everything still happens on the single game thread that `Run` guarantees, which matters because MonoGame treats the first thread that touches it as its UI thread.

To make `Start` reassign the game, the readonly modifiers have to go. For `Game` and `Pads`, which are public, I turn the fields into properties with a public getter and a private setter. Callers such as `h.Game`, `Harness.Field(h.Game, "musicMenu")` and `Harness.Field(h.Game, "medalTexture")` only read them, so they still compile and get the same object as before. Outside code still cannot replace the game. The private `platform`, `pump` and `keys` become plain fields.

I move the two `SetEnvironmentVariable` calls into `Start` rather than leaving them in the constructor. A restart should be exactly a second launch. If a test body changes either variable in between, for example to try another gamertag, the restart still launches with `SaveDir` and "Tester", the same as the first launch. `Game1` probably reads these variables when it is constructed or loaded, so setting them right before `new Game1()` is the safe order.

A few edge cases are worth pinning down. After a restart, every object a test fetched earlier, such as a `Menu`, a `List<Player>` or an `Options`, belongs to the disposed game. The `Menu`, `Players`, `Options` and `Levels` properties read through `Field(Game, ...)` on each access, so reading them again gives the new game's objects. The doc comment on `Restart` says this plainly. Held input is not carried over. The new platform has its own `_keys` list and the new `VirtualPads` starts with nothing pressed. That matches a real relaunch, and it means a test that held a key before restarting will not see a matching release afterwards. `Exiting` reads `_isExiting` from the current platform, so it resets too.

The sound-system reset has to run on every stop, not just at the end of the test. Without it, the second `Game1` in the same harness would find OpenAL marked as set up and never open it. `Run` already relies on building a new game on the same thread after disposing the last one, so `Stop` followed by `Start` is the same sequence one level down. The comment about OpenAL moves onto `Stop`, where the code it explains now lives.

If `Start` throws during a restart, the exception propagates to `Run`, which disposes the harness. Depending on where `Start` failed, `Stop` then disposes either the new game or the already disposed old one. MonoGame's `Game.Dispose` probably tolerates a second call, and `_systemState` is reset either way, so the next test still starts clean.

For an example, take a test that joins player one, changes an option and calls `h.Restart()`. Today that method does not exist, so the only option is to let the body end. The game is disposed, the next `Run` gets a new GUID directory, and the saved option is never read. With the change, the same `SaveDir` is reused. `Start` sets `BIBZ_SAVE_DIR` to it again, constructs a new `Game1` and pumps two frames. The test can then assert that `h.Options.optionData` holds the changed value, or that the profile is offered again when controller 1 presses Start.

A test for this should at least check that `h.Game` after `Restart` is a different instance from the one before, and that `h.SaveDir` is unchanged. It should then confirm that something written in the first game is visible in the second. Finally, it should restart twice in one body, so that the OpenAL reset is exercised between games rather than only between tests. I also update the class summary to say that a test can relaunch the game on its save directory.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs Game1 as Program starts it (with the controller stand-in), frame by frame, on one
-    /// thread: MonoGame takes the first thread that touches it as its UI thread.
+    /// thread: MonoGame takes the first thread that touches it as its UI thread. A test can
+    /// restart the game on the same save directory to check what a new launch reads back.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -46,16 +47,22 @@
             error?.Throw();
         }
 
-        public readonly Game1 Game;
-        public readonly VirtualPads Pads;
+        public Game1 Game { get; private set; }
+        public VirtualPads Pads { get; private set; }
         public readonly string SaveDir;
-        readonly object platform;
-        readonly MethodInfo pump;
-        readonly List<Keys> keys;
+        object platform;
+        MethodInfo pump;
+        List<Keys> keys;
 
         Harness()
         {
             SaveDir = Path.Combine(Path.GetTempPath(), "bibz-tests", Guid.NewGuid().ToString("N"));
+            Start();
+        }
+
+        /// <summary>Launches Game1 on SaveDir with a new controller stand-in and lets it settle.</summary>
+        void Start()
+        {
             Environment.SetEnvironmentVariable("BIBZ_SAVE_DIR", SaveDir);
             Environment.SetEnvironmentVariable("BIBZ_GAMERTAG", "Tester");
             Game = new Game1();
@@ -151,10 +158,27 @@
         }
 
         /// <summary>
+        /// Shuts the game down and launches a new one on the same save directory and gamertag,
+        /// as quitting and starting again would. Menu, Players, Options, Levels and anything
+        /// read through Field before the restart belong to the old game: read them again.
+        /// Held keys and buttons are not carried over.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
         /// MonoGame shuts OpenAL down with the game but leaves its sound system marked as set up;
         /// marking it not set up lets the next game open OpenAL again.
         /// </summary>
-        public void Dispose()
+        void Stop()
         {
             Game.Dispose();
             FieldInfo state = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", All);
